When an aura cannot be built, it silently disappears. A missing shader, an aspect with no colour entry, or a malformed hex string all give a creature with no aura, or an invisible one, and nothing says why. Each of these cases should leave a clear warning.

Build currently bails out with a bare return when Dot is null or when Aspects.Color has no key for the aspect. Dot is null only when there is no CoreEffects.DotMaterial and Shader.Find("Sprites/Default") fails. Those two causes look the same to anyone watching the scene: the fighter has no aura. Hex has the same problem. It ignores the result of ColorUtility.TryParseHtmlString and returns whatever value came out. A typo in an Aspects.Color entry therefore flows into the light colour and the particle colours that use it, with no trace of where it came from.

I want to keep the control flow exactly as it is. The same early returns stay, Hex still returns the value TryParseHtmlString produced, and nothing throws. Throwing from Build would abort the caller's setup of the holder, which is worse than a missing aura. Splitting the combined condition into two branches lets each warning name its real cause.

The shader case needs care. Mat retries on every access while the shader is missing, and Build probably runs once per fighter. Warning on each call would flood the console, so a static flag limits that warning to once per session, and the message says auras are skipped until the shader loads. The missing-colour warning names the aspect and root.name. That is a data error tied to a specific aura, so repeating it per build is useful rather than noise. The Hex warning quotes the offending string and prints the colour that will actually be used. Every Hex call, the literals in the switch included, now goes through this check.

Take two examples. Hex("#ffd27a") parses as before and logs nothing. If an Aspects.Color entry reads "ff3a10" without the '#', today the glow and gradients quietly take the fallback value. With the change, the same value is used, plus one warning that quotes 'ff3a10'. A test should pin down three things: a valid aspect with the shader present logs nothing, an unknown aspect logs one warning and creates no cb_aura_layers child, and the shader warning appears only once across several Build calls.

@@ -29,7 +29,13 @@
         private static Material Shard { get { return Mat(ref s_shard, ShardTex(), "cb_aura_shard"); } }
         private static Material Rune  { get { return Mat(ref s_rune,  RuneTex(),  "cb_aura_rune"); } }
 
-        private static Color Hex(string h) { Color c; ColorUtility.TryParseHtmlString(h, out c); return c; }
+        private static Color Hex(string h)
+        {
+            Color c;
+            if (!ColorUtility.TryParseHtmlString(h, out c))
+                Debug.LogWarning("AuraFx: '" + h + "' is not a valid HTML colour; using " + c + " instead.");
+            return c;
+        }
         private static Color A(Color c, float a) { c.a = a; return c; }
 
         public static void Build(Transform root, Character c, Aspect a, bool shiny)
@@ -40,11 +46,27 @@
                 c.transform.lossyScale, a, shiny, 0.6f);
         }
 
+        // Set after the first missing-shader warning so repeated builds do not flood the console.
+        private static bool s_warnedNoShader;
+
         public static void Build(Transform root, float r, float h, Vector3 ls, Aspect a, bool shiny,
             float kMin)
         {
             // Nothing is built without the dot material or a colour for the aspect.
-            if (Dot == null || !Aspects.Color.ContainsKey(a)) return;
+            if (Dot == null)
+            {
+                if (!s_warnedNoShader)
+                {
+                    s_warnedNoShader = true;
+                    Debug.LogWarning("AuraFx: shader 'Sprites/Default' not found; auras are skipped until it loads.");
+                }
+                return;
+            }
+            if (!Aspects.Color.ContainsKey(a))
+            {
+                Debug.LogWarning("AuraFx: no colour defined for aspect " + a + "; no aura built on '" + root.name + "'.");
+                return;
+            }
             // k scales particle sizes with body radius: 0.5 gives 1 and 1 gives 2. Through the
             // Character overload, a radius of 0.3 gives 0.6, which equals kMin.
             float k = Mathf.Clamp(r / 0.5f, kMin, 4f);
